Sound effects that are meant to play at most once per frame still stack when they come from a set of variants. Landing fruits pick a random drop sound, and a matched selection picks a random select sound. Because the once-per-frame check looks at each individual clip, a frame in which many fruits land can play every drop variant on top of the others. That is the stacking the option exists to prevent. All variants of one sound should count as a single sound for this check. Single clips and plain one-shots should behave exactly as they do now.

PlayOneShot(clip, onePerFrame) keeps a dictionary from AudioClip to the frame in which that clip last played. When onePerFrame is true and the stored frame equals Time.frameCount, it returns early. Otherwise it records the frame and plays. The doc comment says the point is that a burst of the same sound in one frame, such as every falling fruit landing, plays once instead of stacking.

The callers that pass true are exactly the ones that pick a random element of a variant array. For landing fruits the call is drop[Random.Range(0, drop.Length)]; for selection it is SelectItem[Random.Range(0, SelectItem.Length)]. Each fruit in a burst can therefore hand in a different AudioClip. The dictionary sees different keys and lets each distinct clip through once. drop is filled with two clips and SelectItem with three, so a burst plays up to two or three overlapping copies of what the player hears as one sound. The stated purpose is only half met, and how much it is met depends on the random roll.

Here is a concrete frame: five fruits land and the picks are drop[0], drop[1], drop[0], drop[1], drop[1]. Today the first drop[0] and the first drop[1] both play, and the other three are suppressed, so two sounds stack. With the fix the first call plays and the next four are suppressed, so one sound plays. Another frame rolls drop[0] five times. That already gives one sound today and still gives one. The fix removes the dependence on the roll.

The fix is to change what the dictionary is keyed by. A clip that belongs to one of the variant arrays (SelectItem, itemDestroy, drop, gameOver, complete, star) is keyed by that array object. Any other clip is keyed by itself. The dictionary becomes Dictionary<object, int>. It is private, so nothing outside the class notices the type change. Single clips such as strippedExplosion or getStarIngr keep exactly the key they have now, so their behaviour does not move.

I considered changing the callers instead, for example a new overload that takes the whole array and picks the variant inside SoundBase. That would be a cleaner API, but it fixes nothing for calls written the current way. It would also push the correctness of the once-per-frame promise onto every caller. Grouping inside PlayOneShot makes the existing calls correct without touching them. Another idea was to cache a clip-to-group map in Awake. That does not work here: the arrays are assigned after AddComponent returns, so Awake runs while they are still empty, and they could in principle be reassigned later. The lookup therefore reads the current arrays on each call.

The lookup itself is a small static helper. It returns the array if the array is non-null and contains the clip, and null otherwise. A null-coalescing chain tries each array in field order and falls back to the clip. Because ?? is right-associative, the last operand has to be cast to object so the chain types as object and not as an AudioClip[]/AudioClip mismatch. The helper returns plain C# arrays or null, so the ?? operators never meet a Unity object whose null-ness is overloaded. The clip itself has already passed the clip == null check at the top of PlayOneShot. The chain avoids allocating a temporary array of arrays on every call, which matters a little because this path runs once per fruit in a burst. System.Array.IndexOf stays fully qualified so that no using System is needed. That keeps names like Object and Random in this file unambiguous.

Edge cases. A one-element array such as gameOver now keys by the array rather than the clip. For the dedup check that is equivalent, since there is only one clip to collide with. If the same clip were placed in two arrays, the first array in field order wins consistently, so the behaviour stays deterministic. If an array is reassigned, the old array's entry becomes a stale key that is never hit again. It is harmless and the dictionary stays tiny. A clip found in no array falls back to itself, exactly as today. The onePerFrame false path never reaches the lookup, so the one-argument overload and every false caller keep always playing.

I also check that one variant group does not suppress a different sound. drop and SelectItem are different array objects, so a landing and a selection in the same frame still both play, as they do now. Only variants of the same array collapse.

The comments have to follow the behaviour. The field comment says the frame is stored per clip, and the PlayOneShot summary says "the clip at most once per frame". Both become false, so I reword them to speak of a sound, with variants of one array counting as one. I also add a short comment at the key lookup explaining why variants share a key.

A test should pin down four things. First, two different clips from drop, each played with onePerFrame true in the same frame, produce one PlayOneShot on the AudioSource. Second, the same pair in consecutive frames produces two. Third, a single-field clip with onePerFrame true in the same frame twice still plays once, and a different single clip in that frame still plays. Fourth, onePerFrame false plays every call regardless of grouping.

@@ -44,8 +44,9 @@
 
     private AudioSource _soundAudioSource;
 
-    // The frame in which each clip last played, for PlayOneShot(clip, true).
-    private readonly Dictionary<AudioClip, int> _lastPlayedFrame = new Dictionary<AudioClip, int>();
+    // The frame in which each sound last played, for PlayOneShot(clip, true). A clip from one of
+    // the variant arrays is keyed by that array, any other clip by itself.
+    private readonly Dictionary<object, int> _lastPlayedFrame = new Dictionary<object, int>();
 
     private readonly string _keySoundVolume = "SoundVolume";
 
@@ -91,9 +92,11 @@
     }
 
     /// <summary>
-    /// onePerFrame true plays the clip at most once per frame: a burst of the same sound in one
+    /// onePerFrame true plays the sound at most once per frame: a burst of the same sound in one
     /// frame (a chain of destroyed fruits, every falling fruit landing) plays it once instead of
-    /// stacking. false always plays, as the one-argument form does.
+    /// stacking. All clips of one variant array (SelectItem, drop, ...) count as one sound, so a
+    /// burst that picks a random variant per fruit still plays once. false always plays, as the
+    /// one-argument form does.
     /// </summary>
     public void PlayOneShot(AudioClip clip, bool onePerFrame)
     {
@@ -104,15 +107,44 @@
 
         if (onePerFrame)
         {
+            // Variants of one sound share a key, so a burst that picks a random variant for each
+            // fruit still plays a single sound this frame.
+            object key = FrameKeyOf(clip);
             int lastFrame;
-            if (_lastPlayedFrame.TryGetValue(clip, out lastFrame) && lastFrame == Time.frameCount)
+            if (_lastPlayedFrame.TryGetValue(key, out lastFrame) && lastFrame == Time.frameCount)
             {
                 return;
             }
 
-            _lastPlayedFrame[clip] = Time.frameCount;
+            _lastPlayedFrame[key] = Time.frameCount;
         }
 
         _soundAudioSource.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// The key PlayOneShot(clip, true) remembers the frame under: the variant array that holds
+    /// clip, or clip itself when no array does. The arrays are read on each call because they are
+    /// filled in after Awake.
+    /// </summary>
+    private object FrameKeyOf(AudioClip clip)
+    {
+        return InGroup(SelectItem, clip)
+            ?? InGroup(itemDestroy, clip)
+            ?? InGroup(drop, clip)
+            ?? InGroup(gameOver, clip)
+            ?? InGroup(complete, clip)
+            ?? InGroup(star, clip)
+            ?? (object)clip;
+    }
+
+    private static AudioClip[] InGroup(AudioClip[] group, AudioClip clip)
+    {
+        if (group != null && System.Array.IndexOf(group, clip) >= 0)
+        {
+            return group;
+        }
+
+        return null;
+    }
 }
